ExportHistoryLoader can only narrow export history by harvest year. A caller that wants the exports for certain thirds, of certain kinds or from a given period has to load every record of the domain and discard most of it.

Let callers also restrict the load through ThirdIds, ExportKinds, DateFrom (inclusive) and DateBefore (exclusive), in any combination with HarvestYearIds. An unset or empty criterion must not restrict anything, and records without a date are left out once a date bound is given. Callers that set none of these must get the same query and results as today.

The loader selects from PV.ExportHistory with a fixed condition on DomainId and one optional condition on HarvestYearId. That is all the narrowing on offer. The table also carries a date, an export kind and a third, and none of them can be used to restrict what comes back. Anyone interested in one kind of export over one month has to pull the whole domain, or a whole harvest year, and filter in memory.

The cost of adding criteria lies in how the present one is wired. The test on HarvestYearIds is written twice: once in Execute, where it decides whether the table parameter is added, and once in BuildQuery, where it decides whether the AND line is written. The comments say openly that the two have to match. If they ever diverge, the query either names a parameter that does not exist or carries one that nothing uses.

With one criterion that duplication is tolerable. With five it means ten conditions that must agree in pairs, and the export kinds make it worse, because the number of parameters there depends on the number of values. So I do not want to copy the existing pattern four more times. I want each criterion described once, with its SQL condition and its parameters side by side.

My plan is a small private class, QueryFilter, holding a condition string and an action that adds the matching parameters to a command. CreateFilters looks at the properties and returns the filters that are in force. Execute builds that list once, hands it to the query builder and then runs each filter's action on the command. The condition and its parameter cannot drift apart, because they come from the same object.

BuildQuery is public and takes no arguments, so it has to stay. It becomes a thin entry point that creates the filters and passes them to a private overload doing the actual text building. For a caller who sets only HarvestYearIds, the text is the same as now: the line after the DomainId condition reads AND EH.HarvestYearId IN (SELECT Id FROM @HarvestYearIds), then the semicolon. With no criteria, nothing stands between the WHERE line and the semicolon.

The thirds follow the harvest years exactly, since both are Guid columns and SqlQueryService.CreateGuidTableParameter already covers that shape. One helper serves both, taking the column, the parameter name and the ids. It keeps the current meaning of null or empty, which is no restriction at all. That convention can surprise someone who passes an empty list expecting an empty result, but having two sibling properties disagree about it would be worse.

The export kinds are an enum stored as an integer. I know of no integer counterpart to the Guid table parameter here, and I would rather not assume one exists, so each distinct value gets its own numbered parameter. The kinds will probably only ever be a handful, so a long IN list is not a concern. I remove duplicates first, so that passing the same kind twice does not inflate the query.

For the period I choose a half-open range: DateFrom is included and DateBefore is not. A date can carry a time of day, and an inclusive upper bound on midnight would silently lose everything later that day. With the exclusive form a caller who wants the whole of March passes the first of March and the first of April and needs no trick with the last tick of the month. Either bound can be given alone.

Take a concrete case: one third, DateFrom at 1 March 2024 and DateBefore at 1 April 2024, nothing else set. At present there is no way to express this, and BuildQuery stops after the DomainId condition. Under the new code three lines follow it: AND EH.ThirdId IN (SELECT Id FROM @ThirdIds), then AND EH.Date >= @DateFrom, then AND EH.Date < @DateBefore. An export at 15:00 on 31 March matches, and one at midnight on 1 April does not.

A second case is ExportKinds holding the same kind twice plus another one, for instance values 1, 1 and 2. The condition becomes EH.ExportKindId IN (@ExportKindId0, @ExportKindId1), and the command receives exactly two integers, 1 and 2. Without the deduplication there would be three placeholders for two values.

Null dates need a decision. In SQL a comparison with null is not true, so a row without a date fails either bound and drops out as soon as one is set. I think that is right for a period query, because there is no evidence that such an export belongs to the period, and I state it on the property. A range whose start lies after its end simply matches nothing; I see no need for an exception there. I bind the dates as DateTime2 because it accepts every DateTime value, though the column's own type still has to be checked for rounding at the boundaries.

In sync mode the SELECT, FROM and WHERE lines carry a leading @, while the harvest-year line does not. The new conditions are written the same way, one per line and without the marker, so whatever CompleteQuery does with the marked lines should probably treat them like the existing one. The comment that singles out the harvest-year line has to speak of filter lines in general. The domain parameter is still added first and the filter parameters still precede the sync step.

Existing callers are unaffected. HarvestYearDalService sets LoadOnlyId and HarvestYearIds and gets the same condition and table parameter as now. The conditions refer to the table's columns and not to the selected ones, so they work equally when only ids are read. To add the plain date and integer parameters I go through IDbCommand and its CreateParameter method, which needs System.Data and ties the helpers to no particular command class.

Tests can pin most of this down through BuildQuery without a database: the unchanged text with no criteria and with harvest years only, one line per new criterion, empty collections adding nothing, duplicate kinds collapsing, and all criteria combined in a stable order. The existing check that sync mode without a Threshold throws must keep passing. An integration test should cover the boundaries, with one record exactly on DateFrom, one exactly on DateBefore and one without a date.

@@ -1,8 +1,9 @@
 /*
  * Reads export history records of the current domain into Result, optionally filtered by harvest
- * year, then attaches each record's farm ids through ExportHistoryFarmLoader on the same
- * connection and BR. BuildQuery produces the SQL from the same flags that Execute uses to add
- * parameters, so the two must stay in step. In sync mode a Threshold is required, the command is
+ * year, third, export kind and period, then attaches each record's farm ids through
+ * ExportHistoryFarmLoader on the same connection and BR. CreateFilters describes each active
+ * filter once, as a condition with its parameters; BuildQuery writes the conditions and Execute
+ * adds the parameters. In sync mode a Threshold is required, the command is
  * passed through CompleteQuery, and after success the loaded ids are handed to SaveLastEntityId.
  * With LoadOnlyId, only the Id column is read and no farms are loaded.
  */
@@ -13,6 +14,7 @@
 using Lanlavik.PV.Common.Sync;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -42,16 +44,18 @@
             Result = new List<Common.Export.ExportHistory>();
 
             using var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerExportHistory>(Connect, BR);
-            using var command = dataAccessSession.CreateSqlCommand(BuildQuery());
+
+            // The query text and the parameters come from this one list, so a parameter exists
+            // exactly when the condition that names it does.
+            List<QueryFilter> filters = CreateFilters();
+
+            using var command = dataAccessSession.CreateSqlCommand(BuildQuery(filters));
 
             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-            // This is the same test as in BuildQuery, so the parameter exists exactly when the
-            // filter line does; a null or empty HarvestYearIds means no harvest-year filter at
-            // all.
-            if (HarvestYearIds != null && HarvestYearIds.Any())
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", HarvestYearIds));
+            foreach (QueryFilter filter in filters)
+            {
+                filter.AddParameters(command);
             }
 
             if (IsSync)
@@ -104,12 +108,20 @@
             }
         }
 
+        /// <summary>
+        ///     Build the query for the current property values
+        /// </summary>
         public string BuildQuery()
         {
+            return BuildQuery(CreateFilters());
+        }
+
+        private string BuildQuery(List<QueryFilter> filters)
+        {
             StringBuilder sb = new StringBuilder();
 
             // In sync mode the SELECT, FROM and WHERE lines get a leading '@'; the optional
-            // columns and the harvest-year line never do.
+            // columns and the filter lines never do.
             string AT = IsSync ? "@" : "";
 
             sb.AppendLine($"{AT}SELECT EH.Id AS Id");
@@ -125,14 +137,97 @@
             sb.AppendLine($"{AT}FROM PV.ExportHistory EH");
             sb.AppendLine($"{AT}WHERE EH.DomainId = @DomainId");
 
-            if (HarvestYearIds != null && HarvestYearIds.Any())
-            {
-                sb.AppendLine("AND EH.HarvestYearId IN (SELECT Id FROM @HarvestYearIds)");
+            foreach (QueryFilter filter in filters)
+            {
+                sb.AppendLine($"AND {filter.Condition}");
             }
             // This is appended after the last AppendLine, so the semicolon sits on its own line.
             sb.Append(";");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     One optional restriction: its SQL condition and the parameters that condition names
+        /// </summary>
+        private sealed class QueryFilter
+        {
+            public string Condition { get; set; }
+
+            public Action<IDbCommand> AddParameters { get; set; }
+        }
+
+        /// <summary>
+        ///     Create the filters in force; a property that is null or empty gives no filter
+        /// </summary>
+        private List<QueryFilter> CreateFilters()
+        {
+            var filters = new List<QueryFilter>();
+
+            AddGuidFilter(filters, "EH.HarvestYearId", "@HarvestYearIds", HarvestYearIds);
+            AddGuidFilter(filters, "EH.ThirdId", "@ThirdIds", ThirdIds);
+            AddExportKindFilter(filters);
+            AddDateFilter(filters, ">=", "@DateFrom", DateFrom);
+            AddDateFilter(filters, "<", "@DateBefore", DateBefore);
+
+            return filters;
+        }
+
+        private static void AddGuidFilter(List<QueryFilter> filters, string column, string parameterName, IEnumerable<Guid> ids)
+        {
+            if (ids != null && ids.Any())
+            {
+                filters.Add(new QueryFilter
+                {
+                    Condition = $"{column} IN (SELECT Id FROM {parameterName})",
+                    AddParameters = command => command.Parameters.Add(SqlQueryService.CreateGuidTableParameter(parameterName, ids))
+                });
+            }
+        }
+
+        private void AddExportKindFilter(List<QueryFilter> filters)
+        {
+            if (ExportKinds != null && ExportKinds.Any())
+            {
+                // Each distinct kind gets its own numbered parameter.
+                List<int> exportKindIds = ExportKinds.Select(kind => (int)kind).Distinct().ToList();
+                List<string> parameterNames = exportKindIds.Select((id, index) => $"@ExportKindId{index}").ToList();
+
+                filters.Add(new QueryFilter
+                {
+                    Condition = $"EH.ExportKindId IN ({string.Join(", ", parameterNames)})",
+                    AddParameters = command =>
+                    {
+                        for (int i = 0; i < exportKindIds.Count; i++)
+                        {
+                            AddParameter(command, parameterNames[i], DbType.Int32, exportKindIds[i]);
+                        }
+                    }
+                });
+            }
+        }
+
+        private static void AddDateFilter(List<QueryFilter> filters, string comparison, string parameterName, DateTime? bound)
+        {
+            if (bound.HasValue)
+            {
+                filters.Add(new QueryFilter
+                {
+                    Condition = $"EH.Date {comparison} {parameterName}",
+                    AddParameters = command => AddParameter(command, parameterName, DbType.DateTime2, bound.Value)
+                });
+            }
+        }
+
+        private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -180,6 +275,20 @@
 
         public IEnumerable<Guid> HarvestYearIds { get; set; }
 
+        public IEnumerable<Guid> ThirdIds { get; set; }
+
+        public IEnumerable<ExportKind> ExportKinds { get; set; }
+
+        /// <summary>
+        ///     Inclusive lower bound; records without a date never match a bound
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        ///     Exclusive upper bound; records without a date never match a bound
+        /// </summary>
+        public DateTime? DateBefore { get; set; }
+
         public List<Common.Export.ExportHistory> Result { get; set; }
 
         #endregion
